Every chained call on the message creator descends one level, so a part with several children, or a second top-level part, forces callers to break the chain and keep locals. Let one chain fill a valueless part with several children and then carry on at the top level.

The header comment states the present rule: each added part comes back wrapped in a PartCreator, and chained calls nest parts under parts. That suits a single line of descent but not siblings. With a creator for some message type, creator.AddPart("A", 1).AddPart("B", 2).AddPart("C", 3) gives A containing B containing C. To get B and C side by side under A, the caller has to store the result of the first call, and to add a top-level D afterwards the caller has to go back to the creator variable.

I want a method on the creator that takes a name, a number and a callback, adds the valueless part, hands its part creator to the callback and returns the creator. Then creator.WithPart("A", 1, a => { a.AddPart("B", 2); a.AddPart("C", 3); }).AddPart("D", 4) puts B and C under A, and D beside A. Changing what AddPart returns would alter every existing chain, and a step back to the parent would mean each part creator remembering where it came from. A separate name also makes it plain that this call does not descend. I return MessageCreator rather than the interface, because the interface does not declare the new method and a second WithPart could not follow otherwise. Callers who hold only the interface don't gain it, which I accept to keep this self-contained.

A null callback needs care. If it only failed when invoked, the empty part would already be in the message, so I check it first and throw ArgumentNullException. If the callback itself throws, the part and whatever children it has so far stay; I see no removal to lean on here, so I leave that to the caller. An empty callback simply leaves a part with no children.

The header comment needs a sentence about the exception, since its nesting rule would otherwise mislead. A test should pin down that B and C are both children of A, that D is top-level, that the returned object is the same creator, and that after a null callback HasPart("A") on a fresh creator is still false.

@@ -3,7 +3,8 @@
  * its own Message, either newly created for a type or cloned from an existing one. Every AddPart
  * overload reorders its arguments into the matching Message.AddPart call and wraps the returned
  * MessagePart in a PartCreator. A PartCreator forwards to its part in the same way, so chained
- * calls nest parts under parts. Create hands back the wrapped Message itself, so parts added after
+ * calls nest parts under parts. WithPart is the exception: it fills a part through a callback and
+ * returns the creator. Create hands back the wrapped Message itself, so parts added after
  * Create still appear in it.
  */
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
         // Returns the same instance on every call, not a copy, so the caller and this creator
         // share one native message.
         return _message;
+    }
+
+    /// <summary>
+    /// Adds a part with no value, lets addChildren fill it, and returns this creator instead of
+    /// the new part, so a chain can go on with further top-level parts.
+    /// </summary>
+    public MessageCreator WithPart(string name, int number, System.Action<Interfaces.IPartCreator> addChildren)
+    {
+        // Checked before the part is added, so a null callback leaves the message unchanged.
+        if (addChildren is null)
+        {
+            System.ArgumentNullException argumentNullException = new(nameof(addChildren));
+            throw argumentNullException;
+        }
+        addChildren(AddPart(name, number));
+        return this;
     }
 
     #region IMessageCreator
